The spelling service picks its checking language once, while it is being constructed, and offers no way to ask which language is active or to switch to another. Someone writing a letter in Spanish on a Portuguese setup is stuck unless the host reaches past the service to the checker. Let the host read and change the checking language on the running service, and return to the default language by the same rule used at startup. The host should also be told when the language really changes, including after the options dialog closes, so that a language indicator stays correct. Startup behaviour must stay as it is.

The service sets the checker's culture in a single place, during initialization. If `DictionaryConfiguration.DefaultCulture` is null it takes the current culture, otherwise it builds a `CultureInfo` from the configured name. After that assignment the service has nothing more to say about language. The `spellChecker` field is private, so code that holds only the service can neither read the active culture nor replace it.

A host could keep the checker it passed to the constructor and set `Culture` on that object. I don't want to rely on that. The comment on the field says the service owns the checker after construction, and a host going around it would also have to copy the fallback rule in order to return to the default language. That rule is an inline expression today, so a second copy could easily drift from the first. The service is the right place for the operation.

I add a `Culture` property of type `CultureInfo`. Its getter returns what the checker holds, with no separate copy that could go stale. I considered a method taking a culture name, to match the configured string, but then the service would have to parse names and decide what a bad one means. With a `CultureInfo`, the caller has already dealt with an invalid name before reaching the service, and reading and writing use the same type.

Going back to the default needs a spelling of its own. I let null mean "use the default", because a null configured name already means "fall back" in the present code. The conditional moves into `GetDefaultCulture`, which both initialization and the setter call, so there is one rule. Initialization still assigns its result before calling `LoadDictionaries`, and the order and the chosen value do not change.

Take a configured name of "pt-BR" on a machine whose current culture is en-US. Today the checker gets pt-BR and the service offers no route to anything else. With the property, construction still gives pt-BR. Assigning es-ES switches the checker and raises one notification, assigning es-ES again does nothing, and assigning null brings back pt-BR with a second notification. If the configured name is null, construction gives en-US as it does now. A later null assignment reads the current culture at that moment, so it follows a culture changed in the meantime.

Notification is a plain `CultureChanged` event with `EventArgs.Empty`, since the sender already exposes the new value through `Culture`. The setter compares before assigning and returns early when the cultures are equal, so a menu that reapplies its own selection does not cause needless refreshes or loop back into itself. The event is raised after the assignment, so a subscriber that reads `Culture` sees the new language.

The options dialog needs care. The handler creates `SpellingOptionsDictionaryForm` with the checker itself, so that form is able to change the culture without passing through the property. Whether it does so still has to be checked, but an indicator that goes wrong after the dialog closes would defeat the purpose of the event. `ShowDialog` is modal, so I remember the culture just before it and compare once it returns. A user who opens the form and leaves the language alone triggers nothing. I use the static `object.Equals` there so the comparison does not depend on either side being non-null.

Some limits belong in the comments. Code that sets the culture directly on the checker, outside the dialog, raises no event from the service. The culture chosen during construction raises none either, since nobody can have subscribed by then. If the configured name is not a valid culture, assigning null throws from the `CultureInfo` constructor to the caller. I let that through, because a host that explicitly asks for the default should learn that the default is unusable.

Switching the culture does not load any dictionaries. `LoadDictionaries` takes no culture argument, so it probably loads everything in the configured folder up front, and calling it again on each switch might register the same dictionaries twice. A language with no dictionary therefore probably gives no useful checking, and the host should offer only languages it ships. How the checker treats text that is already open is its own affair; it probably rechecks when its culture is set, and that is worth confirming in the running editor.

Tests should pin down the default for both a null and a set configured name, a switch that raises exactly one event with the new value already readable, a repeated assignment that raises none, and a null assignment that restores the default. The dialog path needs a check by hand or a replaceable form: changing the checker's culture while the form is open should give one event after it closes, and leaving it alone should give none. The additions are all new members, so existing callers of the constructor need no change.

@@ -3,9 +3,12 @@
  * the culture, using the configured culture name or the current culture if none is set. It then
  * loads dictionaries from the configured folder. A dictionary-load failure is passed to the
  * configuration's error routine. The built-in options dialog is replaced by a custom dictionary
- * form. Dispose detaches two of the handlers and disposes the checker.
+ * form. The host can read and change the checking culture while the service is in use, and
+ * CultureChanged reports such a change. Dispose detaches two of the handlers and disposes the
+ * checker.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -21,11 +24,53 @@
         /// Owned by this service after construction, because Dispose disposes it.
         /// </summary>
         private SpellChecker spellChecker;
+
+        /// <summary>
+        /// Raised after the checking culture changes through Culture or while the options form is
+        /// open. The culture chosen during construction, and one set directly on the checker
+        /// elsewhere, are not reported.
+        /// </summary>
+        public event EventHandler CultureChanged;
         
         public SpellingService(SpellChecker control)
         {
             this.spellChecker = control;
             SpellCheckerInitialization();
+        }
+
+        /// <summary>
+        /// Culture the checker is using. Assigning null returns to the default culture. No
+        /// dictionaries are loaded by a change, so the new culture needs one that is already loaded.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return spellChecker.Culture; }
+            set
+            {
+                CultureInfo newCulture = value ?? GetDefaultCulture();
+
+                if (newCulture.Equals(spellChecker.Culture))
+                    return;
+
+                spellChecker.Culture = newCulture;
+                OnCultureChanged();
+            }
+        }
+
+        /// <summary>
+        /// The configured culture, or the current culture if none is configured.
+        /// </summary>
+        private static CultureInfo GetDefaultCulture()
+        {
+            return DictionaryConfiguration.DefaultCulture == null ? CultureInfo.CurrentCulture : new CultureInfo(DictionaryConfiguration.DefaultCulture);
+        }
+
+        private void OnCultureChanged()
+        {
+            EventHandler handler = CultureChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void SpellCheckerInitialization()
@@ -38,7 +83,7 @@
                 spellChecker.UnhandledException += spellChecker_UnhandledException;
 
                 // culture do spell checker
-                spellChecker.Culture = DictionaryConfiguration.DefaultCulture == null ? System.Globalization.CultureInfo.CurrentCulture : new System.Globalization.CultureInfo(DictionaryConfiguration.DefaultCulture);
+                spellChecker.Culture = GetDefaultCulture();
 
                 // carregando os dicionarios contidos na pasta configurada.
                 DictionaryConfiguration.LoadDictionaries();
@@ -86,8 +131,15 @@
                 DictionaryDirectory = DictionaryConfiguration.DictionaryDirectory
             };
 
+            // The form receives the checker itself, so it can change the culture without going
+            // through the Culture property.
+            CultureInfo previousCulture = spellChecker.Culture;
+
             // Shown modally, so this handler returns only after the form is closed.
             form.ShowDialog();
+
+            if (!object.Equals(previousCulture, spellChecker.Culture))
+                OnCultureChanged();
         }
 
         public void Dispose()
